The shield pickup makes the player permanently immune to sphere_c hits, even though there is a shieldpower value that nothing ever reads. Without the shield, honeybar keeps falling past zero into negative numbers, and nothing happens when the player runs out of honey.

The shield should soak up damage until its power is spent, then break and disappear, with any leftover damage taken from honey. Honey should never show below zero. Running out of honey should end the attempt: the player stops responding and the current level restarts after a short, configurable delay.

Today OnTriggerEnter reacts to a collider named sphere_c with a flat rule. If shieldactive is false, it takes 50 from honeybar and logs the result. If shieldactive is true, nothing happens at all. The shield pickup in OnCollisionEnter sets shieldactive to true and never clears it. So once the player touches the shield, sphere_c can never hurt them again. The public shieldpower field, initialised to 50, is declared next to honeybar but never read, so the design clearly intended a shield with a budget, and that budget is missing.

The unshielded path has the opposite problem. The comment above the subtraction already admits that nothing clamps honeybar. Starting from 100, three unshielded hits give 50, then 0, then -50, and Update writes that negative number straight into txt every frame. Reaching 0 has no consequence either: the player keeps moving, flying and spawning spear copies as if nothing happened. That makes honeybar a counter that decorates the screen rather than a health value.

I want one damage path that covers both cases. It spends shieldpower first and takes only the overflow from honeybar. When shieldpower is exhausted, the shield breaks: shieldactive goes back to false and gameshield, the in-game shield that the pickup switched on, is hidden again. Honey is clamped at 0, and hitting 0 marks the player as dead.

The amount per hit becomes a public hitdamage field defaulting to 50. That keeps the current per-hit cost while letting a designer tune it in the inspector instead of editing a literal buried in the trigger handler. A private helper, TakeDamage, holds the arithmetic. OnTriggerEnter shrinks to recognising sphere_c and passing hitdamage on. This also gives the empty sphere_c branch in OnCollisionEnter an obvious thing to call later, though I leave that branch alone because nothing says solid collisions with sphere_c should hurt.

Inside TakeDamage, the shield absorbs Mathf.Min(shieldpower, amount). That amount comes off shieldpower and off the incoming damage. If shieldpower reaches 0 or below, the shield breaks. Any remaining damage then goes to honeybar through Mathf.Max(honeybar - amount, 0). The Debug.Log of honeybar stays, but only when honey actually changes, which matches today's behaviour of logging only on unshielded hits. Mathf is already part of UnityEngine, which the file imports, so nothing new is needed.

Two examples with the default values show the difference. Unshielded, three sphere_c hits currently give 50, 0 and -50. With the new rule the first two give 50 and 0. The second hit kills the player, and the third is ignored because TakeDamage returns early once dead is set. Shielded, the current code leaves honeybar at 100 forever. With the new rule the first hit drains shieldpower from 50 to 0 and breaks the shield while honey stays at 100. The second hit brings honey to 50 and the third to 0. If hitdamage were 30 instead, the first shielded hit would leave shieldpower at 20. The second would absorb 20, break the shield and take the remaining 10 from honey, leaving 90.

Breaking the shield sets shieldpower to 0 explicitly, clears shieldactive and hides gameshield. Setting it to 0 matters for an odd inspector value. If someone sets shieldpower to 0 or below before the pickup, the first hit absorbs nothing (Mathf.Min of a non-positive budget and the damage is not positive), the shield breaks at once, and the full hit lands on honey. That is the sensible reading of a shield with no power. A negative shieldpower would make absorbed negative and inflate the damage, but the shieldpower <= 0 check still breaks the shield on that same hit. To be safe I also guard the whole method with amount <= 0 so a misconfigured hitdamage cannot heal the player.

For death I considered reusing SceneManager.LoadScene(1), which the endone branch already uses. That loads the next level, though, and is not a restart. Reloading SceneManager.GetActiveScene().buildIndex restarts whichever level the player is in, so the same script keeps working if it is placed in later scenes. An immediate reload would give no feedback at all, so the restart is delayed by a public restartdelay, defaulting to 2 seconds, using MonoBehaviour.Invoke. A coroutine would work too, but Invoke is one line and there is nothing to yield on in between. I pass the method name as a string literal to stay compatible with older compiler settings that Unity projects often carry.

While the restart is pending the player should be inert. Die sets a private dead flag and stops ps, so a held B does not leave the particle effect running. Update still writes honeybar to txt first, so the display settles on 0, and then returns before reading any axes. That stops movement, the Space lift and the LeftControl spear spawning. OnCollisionEnter also returns early when dead. Otherwise a dying player who drifts into endone could still load scene 1 or pick up the shield or spear during the delay. The dead check at the top of TakeDamage means a second sphere_c trigger in the same physics step cannot push honey below 0 or schedule a second Invoke.

Several things stay as they are. The start value of honeybar, the shield pickup switching gameshield on and setting shieldactive, the spear pickup, and the enemy branch are unchanged. Callers that build the player through the existing setup helper get an object with the same public fields plus hitdamage and restartdelay. Both have defaults, so nothing they set today behaves differently. The field names honeybar, shieldpower and shieldactive keep their types and meanings, and shieldpower now simply counts down.

The header comment at the top of the class describes shieldactive as a switch that OnTriggerEnter checks before taking honey, and that is no longer the whole story. I rewrite that part so it describes the shield budget, the clamp and the restart. The comment inside OnTriggerEnter about the third hit reaching -50 becomes false, so it is replaced by a comment on TakeDamage describing the new order.

One edge case is a hit that arrives after honey is already 0 but before dead is set. That cannot happen, because dead is set in the same call that brings honey to 0. Another is the scene being reloaded while gameshield is hidden. The reload rebuilds everything from the scene, and Start hides gameshield again anyway.

A test should pin down the numbers above. With default fields, two unshielded triggers leave honeybar at 0 and a third leaves it at 0, not -50. With shieldactive true, the first trigger leaves honeybar at 100 with shieldpower 0, shieldactive false and gameshield inactive. With hitdamage 30 and an active shield, two triggers leave shieldpower 0 and honeybar 90. It should also check that after death Update no longer moves the rigidbody and that collisions with endone are ignored.

@@ -3,8 +3,11 @@
  * It also plays a particle effect while B is down and spawns copies of a Rigidbody prefab while
  * LeftControl is held. Colliding with objects named enemy, shield or spear destroys the referenced
  * scene object, and the shield and spear pickups also activate the in-game versions that Start
- * hid. The shield pickup sets shieldactive, which OnTriggerEnter checks before taking honey from
- * honeybar; Update writes honeybar to txt every frame, and touching endone loads scene 1.
+ * hid. The shield pickup sets shieldactive; while it is set, sphere_c hits drain shieldpower
+ * first and only the overflow is taken from honeybar. The shield breaks and hides gameshield
+ * once shieldpower runs out. honeybar never drops below 0, and reaching 0 freezes the player
+ * and restarts the current level after restartdelay seconds. Update writes honeybar to txt
+ * every frame, and touching endone loads scene 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,9 @@
 
     public int honeybar = 100;
     public int shieldpower = 50;
+    public int hitdamage = 50;
+    public float restartdelay = 2f;
+    private bool dead;
     public GameObject spearp;
 
     public Rigidbody rigidB;
@@ -44,6 +50,11 @@
 	// Update is called once per frame
 	void Update () {
         txt.text = honeybar.ToString();
+        if (dead)
+        {
+            // A player with no honey left ignores input until the level restarts.
+            return;
+        }
         h = Input.GetAxis("Horizontal");
         v = Input.GetAxis("Vertical");
 
@@ -80,6 +91,10 @@
     }
     private void OnCollisionEnter(Collision coll)
     {
+        if (dead)
+        {
+            return;
+        }
         if (coll.gameObject.name == "enemy")
         {
             Destroy(enemy);
@@ -110,14 +125,56 @@
     {
         if(c.name == "sphere_c")
         {
-            if (shieldactive == false)
+            TakeDamage(hitdamage);
+        }
+    }
+
+    // Spends the shield first and only takes the overflow from honeybar. The shield breaks
+    // once shieldpower runs out, and honeybar is clamped at 0, which kills the player.
+    private void TakeDamage(int amount)
+    {
+        if (dead || amount <= 0)
+        {
+            return;
+        }
+        if (shieldactive)
+        {
+            int absorbed = Mathf.Min(shieldpower, amount);
+            shieldpower = shieldpower - absorbed;
+            amount = amount - absorbed;
+            if (shieldpower <= 0)
             {
-                // Starting from 100, two unshielded hits bring honeybar to 0; nothing here clamps
-                // it, so a third hit gives -50.
-                honeybar = honeybar - 50;
-                Debug.Log(honeybar);
+                BreakShield();
             }
         }
+        if (amount > 0)
+        {
+            honeybar = Mathf.Max(honeybar - amount, 0);
+            Debug.Log(honeybar);
+            if (honeybar == 0)
+            {
+                Die();
+            }
+        }
+    }
+
+    private void BreakShield()
+    {
+        shieldpower = 0;
+        shieldactive = false;
+        gameshield.SetActive(false);
+    }
+
+    private void Die()
+    {
+        dead = true;
+        ps.Stop();
+        Invoke("RestartLevel", restartdelay);
+    }
+
+    private void RestartLevel()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
 
